When a column is exported to 3D (the architectural revolve or the slanted sweep), any failure is swallowed by an empty catch. The column silently gets no solid, its D5 volume keeps whatever value it had, and temporary polylines, regions or path lines may be left in the drawing, with no record of which column failed or why. Failures should leave a trace that names the column (its Id, type, plan position and level range) and the underlying exception, and successful exports should note the volume they stored. The export must still continue past a failing column as it does now.

Both 3D export routines for columns, ThreeDArchColumns and ThreeDSlantedColumns, run their body inside a try with an empty catch, except that ThreeDArchColumns reads drCol.PLINERow before its try. Every exception disappears there: a missing PLINE row, a polyline that AutoCAD refuses to turn into a region, a revolve or extrude that fails, or a COM error from a closed document. The comments already admit the consequences. D5 keeps its old value and the temporary entities stay in the drawing. Nothing tells the user or a developer that this happened, or for which column. A wrong quantity in D5 or a stray region in model space then has no visible cause.

I want the catch blocks to stop being silent, but not to start throwing. The callers loop over columns and call these methods one per row, and an exception escaping would abort the export of every later column. So the exceptions stay caught, and I trace them with System.Diagnostics.Trace. Trace ships with the standard library, costs nothing when no listener is attached, and can be routed to a file or a debugger without touching this code. I do not want a message box here: these run in a batch over many columns, and a dialog per failure would be worse than the current silence.

The message has to identify the column. The Id parameter is not reliably a column id, because callers pass values such as a column base or a running count, so I label it plainly as "Id" and add what really pins down a column: drCol.Type, the plan position CX and CY, and the level range LF and LT. There is a trap here. These are typed DataRow properties, and their getters throw if a field is DBNull. If such a read is what failed inside the try, reading it again inside the catch would throw out of the handler and change the method's behaviour. So the description comes from one small private helper, DescribeColumnForTrace, which wraps the field reads in its own try and falls back to "Id n, column fields unreadable". A null drCol also lands in that fallback. I then trace ex.ToString(), so the exception type, message and stack all appear.

I also add one trace line on success, right after D5 is assigned, giving the same description and the stored volume. With it, a run leaves a full picture: which columns produced solids and their volumes, and which did not. I read drCol.D5 back only on that path, right after setting it, so the getter cannot hit a null there.

Take a slanted column with CX 0, CY 0, LF 0, LT 3 whose PLINE row has BX 1, BY 0. The sweep today runs from (0,0,0) to (1,0,3), D5 receives the solid's volume and nothing is logged. Afterwards the same happens, plus a line "ThreeDSlantedColumns: Id …, type Slanted, plan (0, 0), LF 0, LT 3, stored volume …". Now suppose the same column has no linked PLINE row. Today drPLRow.BX throws a NullReferenceException, the catch eats it, and the method returns with D5 unchanged and no output. Afterwards it still returns normally, but the trace shows "ThreeDSlantedColumns failed for …; volume (D5) not updated, temporary entities may remain in the drawing." followed by the NullReferenceException text. In the architectural routine the same missing row fails at drPLRow.BZ in the call that rebuilds the polyline, and it is reported the same way.

Two comments become false: the one in ThreeDArchColumns that says exceptions are swallowed, and the one above the D5 assignment in ThreeDSlantedColumns. I rewrite both to say the failure is caught and traced, while D5 and the leftover entities behave as before. The catch clauses change from bare catch to catch (Exception ex). Non-CLS exceptions arrive wrapped in RuntimeWrappedException and COM errors are COMException, so nothing that was caught before escapes now.

The Draw methods also have empty outer catches. Their inner catches, though, already talk to the user through the retry dialog, and the purpose here is the unattended 3D export, so I leave them alone. The only new import is System.Diagnostics, and none of its names collide with anything used in this file.

A test should check four things. A column with no PLINE row still makes both methods return without an exception. A trace listener then receives a line naming the method, the column's type and levels, and the exception. D5 keeps its previous value. A row whose LF is DBNull produces the "column fields unreadable" description rather than an exception escaping from the handler.

@@ -11,6 +11,7 @@
  * and SCount.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace DraveLin {
     partial class AutoCADUtil {
@@ -502,6 +503,7 @@
                 revcol3d = objACAD.ActiveDocument.ModelSpace.AddRevolvedSolid(regionObj, dispVec2, axisVec, 2 * Math.PI);
                 // The volume is read before rotating and moving; neither changes it.
                 drCol.D5 = revcol3d.Volume;        //Update its volume in the database
+                Trace.WriteLine(String.Format("ThreeDArchColumns: {0}, stored volume {1}", DescribeColumnForTrace(drCol, Id), drCol.D5));
             
                 //Move the 3D Object
                 //3D Rotation about the base point
@@ -511,12 +513,15 @@
                 revcol3d.Move((object)dispVec2, (object)dispVec); //works with inital drawing.
                 regionObj.Delete();
                 col3dRegion.Delete();
-                // After this only the revolved solid remains. Any exception is swallowed, so
-                // entities created before it stay in the drawing and D5 may keep its old value.
+                // After this only the revolved solid remains. Any exception is caught and traced,
+                // not rethrown, so entities created before it stay in the drawing and D5 may keep
+                // its old value.
                 rcCPoly.Delete();
 
             }
-            catch {
+            catch (Exception ex) {
+                Trace.WriteLine(String.Format("ThreeDArchColumns failed for {0}; volume (D5) not updated, temporary entities may remain in the drawing.", DescribeColumnForTrace(drCol, Id)));
+                Trace.WriteLine(ex.ToString());
             }
         }
 
@@ -582,15 +587,31 @@
                  // centre to the top centre.
                  revcol3d = objACAD.ActiveDocument.ModelSpace.AddExtrudedSolidAlongPath(rCopyCol3DRegion, edgePath);
                  // The volume is read right after extrusion. If anything before this throws, the
-                 // catch swallows it, D5 is left as it was, and the temporary polyline, line and
-                 // regions stay in the drawing.
+                 // catch traces the column and the exception without rethrowing, D5 is left as it
+                 // was, and the temporary polyline, line and regions stay in the drawing.
                  drCol.D5 = revcol3d.Volume;        //Update its volume in the database
+                 Trace.WriteLine(String.Format("ThreeDSlantedColumns: {0}, stored volume {1}", DescribeColumnForTrace(drCol, Id), drCol.D5));
 
                  //Cleanup the Polyline used to generate the Solid
                  rcCPoly.Delete(); edgePath.Delete(); col3dRegion.Delete(); rCopyCol3DRegion.Delete();
 
             }
+            catch (Exception ex) {
+                Trace.WriteLine(String.Format("ThreeDSlantedColumns failed for {0}; volume (D5) not updated, temporary entities may remain in the drawing.", DescribeColumnForTrace(drCol, Id)));
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes a column row for trace output. Fields that cannot be read (null row or DBNull
+        /// values) give a fallback text instead of throwing from inside an error handler.
+        /// </summary>
+        private static string DescribeColumnForTrace(BuildingDBase.COLRow drCol, int Id) {
+            try {
+                return String.Format("Id {0}, type {1}, plan ({2}, {3}), LF {4}, LT {5}", Id, drCol.Type, drCol.CX, drCol.CY, drCol.LF, drCol.LT);
+            }
             catch {
+                return String.Format("Id {0}, column fields unreadable", Id);
             }
         }
         #endregion
